The view model for the old-file conversion option says the same things several times. The way it asks the window to close is written out separately for applying and for cancelling, and applying tests twice, in two different forms, whether there is an action to run. An empty constructor and long-hand read-only members bury this small amount of logic. Please simplify the class so that each rule is stated once and the apply and cancel paths are easy to compare. Behaviour must stay as it is for the window and for code that creates the view model.

The class has very little to do: on apply it hands a flag to an action and asks the window to close as accepted, and on cancel it asks the window to close as cancelled. The present text makes that harder to see than it should be. Apply and Cancel each build their own CancelEventArgs and raise WindowCloseRequest themselves, and the two statements differ only in one boolean. The meaning of that boolean is explained in a comment inside Apply, so someone reading Cancel alone finds a bare true and no explanation.

The second repetition is inside Apply. It returns early when CanApply is false, and CanApply is exactly the test that ApplyAction is not null. A few lines later it calls the action through a null-conditional invoke, which asks the same question again. The second test cannot matter in ordinary single-threaded use, but it suggests to a reader that a missing action might still be possible at that point, and that the window would then close as accepted without anything having been applied. That is not a state worth hinting at.

I want one private method that raises the close request and takes the cancel value. Apply and Cancel then differ visibly by the argument they pass, and the explanation of the two values moves to the parameter, where it serves both. I write the argument by name at both call sites, because a bare false next to a method about closing reads as though it meant not closing. The null-conditional on WindowCloseRequest stays in the shared method, since nothing guarantees that the event has a subscriber.

For the action I keep the early return and drop the null-conditional, not the other way round. Removing the early return would change what happens when no action is assigned: the null-conditional would skip the action, but the close request would still go out with Cancel false. The early return is the form that stops both steps. Since it becomes the only check, its comment should say so, and should still give the reason it exists, namely that Execute can be called without CanExecute being asked first.

Two examples show that nothing shifts. Take an assigned action and an option the user has not touched, so the backing field still holds its initial true. Under the present lines the guard passes, the action receives true, and WindowCloseRequest is raised with Cancel false. Under the new lines the guard passes, the action is called directly with the same true, and the shared method receives false and raises the event with Cancel false. The order, action first and close request second, is the same, so the caller still gets the flag while the window is open.

Now take ApplyAction left at null. Today CanApply gives false, Apply returns, no action runs and no close request goes out; the new lines take the same early return with the same outcome. Cancelling in that state raises the event with Cancel true in both versions, because Cancel never consults the action.

There is one theoretical difference. If another thread cleared ApplyAction between the guard and the call, the present code would skip the action and still report acceptance, while a direct call would throw. I accept that. The action is probably assigned once, before the window opens, and the command probably runs on the UI thread, so the window for such a race should not exist in practice. Reporting acceptance for work that was skipped is not a result I would go out of my way to preserve either.

The remaining noise is scaffolding. The explicit constructor is public, takes nothing and does nothing, so the one the language supplies is equivalent. The program creates this object with a plain parameterless new in a using statement and assigns a lambda to ApplyAction; both keep compiling and working unchanged. IsClosedByPageNavigated, ApplyCommand, CancelCommand and CanApply each only return one expression, so an expression body fits them. The code already uses the null-conditional operator, which arrived in the same language version as expression-bodied members, so this asks nothing new of the compiler.

I am careful with the two command properties. They must remain computed members that pass their field by ref on every read, because the helper keeps the command in that field. Turning them into initialised auto-properties would lose that arrangement, and an initialiser could not refer to instance methods anyway. I also leave the lambdas alone instead of passing method groups, since Apply, Cancel and CanApply take no parameter while the helper expects delegates that do. The comment about the ref argument and CanApply is still true, so it stays beside the call.

A test should pin the observable contract, not the new shape. With an action assigned, executing ApplyCommand should call it once with true by default, and then raise WindowCloseRequest once with Cancel false, in that order. Executing it with no action should do neither. Executing CancelCommand should raise the event once with Cancel true and leave the action uncalled. Running both commands without any subscriber should complete quietly, which covers the null-conditional that now lives in one place. These checks should hold equally before and after the change.

@@ -24,10 +24,6 @@
         /// </summary>
         private bool _useExternalSensor = true;
 
-        public OldFileConversionOptionEditorViewModel()
-        {
-        }
-
         #region IWindowCloseRequester メンバ
 
         /// <summary>
@@ -38,36 +34,23 @@
         /// <summary>
         /// 画面を閉じる時にキャンセルイベントを起こさないことを通知するためのフラグ
         /// </summary>
-        public bool IsClosedByPageNavigated
-        {
-            get { return true; }
-        }
+        public bool IsClosedByPageNavigated => true;
 
         #endregion
 
         /// <summary>
         /// 適用コマンド
         /// </summary>
-        public ICommand ApplyCommand
-        {
-            get
-            {
-                // The field is passed by ref so the helper can keep the command in it; CanApply
-                // reports the command as not executable until ApplyAction is assigned.
-                return CreateRelayCommand(ref _applyCommand, p => Apply(), p => CanApply());
-            }
-        }
+        public ICommand ApplyCommand =>
+            // The field is passed by ref so the helper can keep the command in it; CanApply
+            // reports the command as not executable until ApplyAction is assigned.
+            CreateRelayCommand(ref _applyCommand, p => Apply(), p => CanApply());
 
         /// <summary>
         /// 中止コマンド
         /// </summary>
-        public ICommand CancelCommand
-        {
-            get
-            {
-                return CreateRelayCommand(ref _cancelCommand, p => Cancel());
-            }
-        }
+        public ICommand CancelCommand =>
+            CreateRelayCommand(ref _cancelCommand, p => Cancel());
 
         /// <summary>
         /// 外部センサー有効フラグ
@@ -93,28 +76,23 @@
         /// 適用コマンドが実行できるかどうか
         /// </summary>
         /// <returns>実行できる場合はtrue、そうでない場合はfalse</returns>
-        private bool CanApply()
-        {
-            return ApplyAction != null;
-        }
+        private bool CanApply() => ApplyAction != null;
 
         /// <summary>
         /// 適用コマンドの処理を実行する
         /// </summary>
         private void Apply()
         {
-            // Checked again because Execute can be called without the caller asking CanExecute
-            // first.
+            // The only check before the action runs. CanExecute is not enough on its own, because
+            // Execute can be called without the caller asking it first.
             if (!CanApply())
             {
                 return;
             }
             // The action runs before the close request, so the caller gets the flag while the
             // window is still open.
-            ApplyAction?.Invoke(UserExternalSensor);
-            // Cancel false marks an accepted result for the window's handler, as opposed to
-            // Cancel's true.
-            WindowCloseRequest?.Invoke(this, new CancelEventArgs(false));
+            ApplyAction(UserExternalSensor);
+            RequestWindowClose(cancel: false);
         }
 
         /// <summary>
@@ -122,7 +100,18 @@
         /// </summary>
         private void Cancel()
         {
-            WindowCloseRequest?.Invoke(this, new CancelEventArgs(true));
+            RequestWindowClose(cancel: true);
+        }
+
+        /// <summary>
+        /// 画面のクローズを要求する
+        /// </summary>
+        /// <param name="cancel">
+        /// False marks an accepted result for the window's handler, true a cancelled one.
+        /// </param>
+        private void RequestWindowClose(bool cancel)
+        {
+            WindowCloseRequest?.Invoke(this, new CancelEventArgs(cancel));
         }
     }
 }
